A student's report line keeps its total in a field of its own. Nothing ties that total to the three subject scores. If a caller builds the object and later corrects Score1, Score2 or Score3, SumScore still holds the old total. The report then shows a sum that disagrees with the scores printed beside it.

Changing a score should bring the total back in line with the three scores. Code that assigns SumScore explicitly after the scores, as the data layer does today, must keep getting exactly the value it assigns. Order is out of scope and stays the caller's job.

The class is a plain holder. Every property is a private field with a getter and a setter that only copies the value in. The header comment says so directly: nothing derives SumScore or Order from the other fields, so whoever builds the object must keep them consistent. Score1, Score2 and Score3 each write only their own field. SumScore writes only `_sumScore`. The total is never a function of the scores; it is a fourth independent number.

That independence is a real defect. These objects are report lines. Once one exists, the obvious way to fix a wrong mark is to set the one score property again. Nothing then touches `_sumScore`, so the line shows a total that no longer equals its parts.

Take a student with Score1 = 80, Score2 = 90, Score3 = 70 and SumScore = 240. If Score2 is then set to 95, the current code leaves SumScore at 240. The fixed code makes it 245. A freshly constructed object shows no change: all floats start at 0, and the recomputed sum of three zeros is also 0.

I want to keep SumScore assignable, because the data layer assigns it. It builds each object by setting Score1, Score2 and Score3 and then SumScore, each from a value it reads beforehand, probably from separate columns. Because SumScore is assigned last, whatever it writes there survives the recalculations triggered by the three score setters. The data layer therefore gets exactly the total it gets today, whether or not that total equals the plain sum. The same holds for any caller that assigns the total after the scores.

The one behavioural difference is for a caller that assigns SumScore first and then changes a score. That caller now sees the total follow the scores. That is precisely the inconsistency this task removes, so the difference is intended.

I considered turning SumScore into a read-only computed property returning `_score1 + _score2 + _score3`. That would break every caller that assigns SumScore, including the data layer. It would also silently change the data layer's value if its total is not simply the sum of the three columns. The properties are public and other code relies on them, so the setter has to stay.

I also considered a flag recording whether SumScore was set explicitly, so that score changes would leave such a total alone. That keeps the stale-total problem in exactly the case the task is about, a correction after construction. It also adds state nobody asked for. The simpler rule is easier to explain: a score change recomputes the total, and an explicit assignment wins until the next score change.

The implementation is small. I add one private method that sets `_sumScore` to the sum of the three score fields. Each score setter calls it right after storing its value, which means turning each one-line `set` into a block. The method works on the fields, not the properties, so there is no reentrancy and no chance of one setter calling another. The SumScore property keeps its getter and setter untouched.

I put a summary comment on `_sumScore` in the same style as the existing one on `_stuSex`, stating the rule. I also rewrite the header comment, because its claim that nothing derives SumScore becomes false. It should now say that the total follows the scores, that a direct assignment is kept until the next score change, and that Order is still set by the builder. Order, the level strings, the sex string and the identifiers stay as they are; none of them is in scope.

Edge cases are few. Float addition can round, so a sum of fractional scores may differ in the last bit from a hand-computed decimal. Today that total is whatever the caller supplied, so this is no regression. A NaN score makes the recomputed total NaN, which honestly reflects a broken input. Negative scores are summed as given; validating ranges belongs elsewhere.

A test should pin down four things:
- Setting the three scores on a new object yields their sum.
- Changing one score afterwards updates the total, as in the 80/90/70 to 245 example.
- Assigning SumScore after the scores keeps that assigned value, even when it differs from the sum, which mirrors the data layer's order.
- A score change after such an assignment replaces it with the sum again.

@@ -1,7 +1,9 @@
 /*
- * Holds one student's report line as plain settable properties: identity and sex as strings, three
- * float scores, three grade strings, the class name, a total and an integer Order. Nothing here
- * derives SumScore or Order from the other fields, so whoever builds the object must set them
+ * Holds one student's report line as settable properties: identity and sex as strings, three
+ * float scores, three grade strings, the class name, a total and an integer Order. Setting any of
+ * Score1 to Score3 recomputes SumScore as their sum, so a corrected score never leaves a stale
+ * total behind. SumScore can still be assigned directly; such a value is kept until the next
+ * score change. Order is not derived from anything here, so whoever builds the object must set it
  * consistently.
  */
 namespace AutoClassLibrary
@@ -38,21 +40,33 @@
         public float Score1
         {
             get { return _score1; }
-            set { _score1 = value; }
+            set
+            {
+                _score1 = value;
+                RecalculateSumScore();
+            }
         }
         private float _score2;
 
         public float Score2
         {
             get { return _score2; }
-            set { _score2 = value; }
+            set
+            {
+                _score2 = value;
+                RecalculateSumScore();
+            }
         }
         private float _score3;
 
         public float Score3
         {
             get { return _score3; }
-            set { _score3 = value; }
+            set
+            {
+                _score3 = value;
+                RecalculateSumScore();
+            }
         }
         /// <summary>
         /// Level1 to Level3 accept any string; nothing limits them to the Common.LEVEL_A to LEVEL_D
@@ -86,12 +100,25 @@
             get { return _className; }
             set { _className = value; }
         }
+        /// <summary>
+        /// Total of Score1 to Score3. Setting any of the three scores recomputes it, so the total
+        /// cannot go stale when a score is corrected later. A value assigned here directly is kept
+        /// until the next score change.
+        /// </summary>
         private float _sumScore;
 
         public float SumScore
         {
             get { return _sumScore; }
             set { _sumScore = value; }
+        }
+
+        /// <summary>
+        /// Brings SumScore back in line with the three scores after one of them changes.
+        /// </summary>
+        private void RecalculateSumScore()
+        {
+            _sumScore = _score1 + _score2 + _score3;
         }
         private int order;
 
